The `<clear/>` and `<remove key="..."/>` elements inside appSettings have no proper effect: settings they should drop are still served. They should take effect in document order, as .NET configuration users expect, on entries read earlier from the same file. Other entries must load as before.

The loop treats every child element as if it were a key/value entry. It reads `key` and `value` and stores the pair when the key is not blank and the value is not null, without ever looking at the element's name. A `<remove key="Mode"/>` has no `value`, so it falls through the condition and does nothing. A `<clear/>` has neither attribute and is skipped the same way. Anyone who writes these elements expects the usual appSettings meaning and silently gets settings they meant to drop.

Take an add of `Mode` with value `Debug` followed by `<remove key="Mode"/>`. Under the present lines `value` is null for the second element, so `configValues` still holds `Mode` = `Debug`; under the new ones the key is gone. With `A` = `1`, then `<clear/>`, then `B` = `2`, the present result holds both keys and the new one holds only `B`. There is an odder case: a `remove` that happens to carry a `value` attribute is stored as a setting today, and from now on it removes the key instead.

I branch on the element name ahead of the existing condition and leave that condition as the last branch. Accepting only elements named `add` would be stricter, but any other element with a key and a value loads today, and dropping those would be a separate change in behaviour. The name comparison is exact, since XML names are case sensitive. `remove` needs its own check for a blank key, because a missing attribute gives null and `Dictionary.Remove` throws on null. Removing a key that is absent is harmless.

Both elements reach only what has been read so far from this file. Values that come from other configuration sources stay out of scope, and the comment should say so. Tests should pin down remove after add, add after remove, clear between two entries, a `remove` without a key, and a `remove` for an unknown key. One more should cover a `remove` whose key differs only in letter case; that probably matches, but it depends on the comparer `configValues` is built with, which I still have to check.

@@ -14,6 +14,8 @@
   internal class XmlAppSettingsSectionConfigurationProvider : FileConfigurationProvider
   {
     private const string AppSettingsSectionPath = "/configuration/appSettings";
+    private const string ClearElementName = "clear";
+    private const string RemoveElementName = "remove";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="XmlAppSettingsSectionConfigurationProvider"/> class.
@@ -48,9 +50,22 @@
             string key = childNode.Attributes["key"]?.InnerText;
             string value = childNode.Attributes["value"]?.InnerText;
 
-            // Entries with a blank key or no value attribute are ignored; an empty value string is
-            // still kept. When a key repeats, the last entry wins.
-            if (!String.IsNullOrWhiteSpace(key) && value != null)
+            // The clear and remove elements affect only the entries read so far from this file, not
+            // the values of other configuration sources. Any other element is an entry. Entries with
+            // a blank key or no value attribute are ignored; an empty value string is still kept.
+            // When a key repeats, the last entry wins.
+            if (childNode.Name == ClearElementName)
+            {
+              configValues.Clear();
+            }
+            else if (childNode.Name == RemoveElementName)
+            {
+              if (!String.IsNullOrWhiteSpace(key))
+              {
+                configValues.Remove(key);
+              }
+            }
+            else if (!String.IsNullOrWhiteSpace(key) && value != null)
             {
               configValues[key] = value;
             }
